When a connected device is unplugged, its resource dictionary stays merged into the application. The next connect merges another one on top and forgets the first, which then stays until exit. A retry after a failed connect stacks up the same way. Separately, a device whose own dictionary cannot be loaded for the current language gets no dictionary at all, although a generic one exists.

Keep at most one device dictionary merged, remove it when the device it was loaded for is lost, and use the generic dictionary for the same language when the specific one fails to load. The connect request must still go out even if nothing loads.

The connect path does two jobs in one body: it loads and merges a resource dictionary, and then it raises the connect request. The merge adds the freshly loaded dictionary to the application's MergedDictionaries and stores it in _deviceDictionary. Nothing at that point looks at what _deviceDictionary already holds, so an earlier dictionary that is still merged simply loses its only reference.

The only place that takes a dictionary out again is the end of the disconnect method, which removes whatever _deviceDictionary points to and sets the field to null. The field's own comment says as much: it is cleared on disconnect. Any route by which a device goes away without passing through that code leaves the dictionary merged.

Losing the device is exactly such a route. The block that DeviceLostHandler runs on the dispatcher removes the device from _availableDevicesCollection and refreshes the view, and that is all it does. The strings and styles of a device that is no longer plugged in remain in the application's resources.

Counting the merged device dictionaries shows the effect. Starting from none, connecting makes the count 1. Pulling the cable leaves it at 1. Plugging the device back in and connecting again makes it 2, and _deviceDictionary now refers only to the second one. A disconnect brings the count down to 1, not 0, and nothing can reach the first dictionary any more. With the new behaviour the same steps give 1, 0, 1 and 0.

A connect attempt that fails and is repeated grows the list in the same way, since the merge happens before the request is even sent. In WPF the dictionary merged last wins a lookup, so the leftover is usually hidden. It does show through for any key the newer dictionary lacks, and that is the awkward case when two different device types are used one after another: the second device can pick up a resource belonging to the first.

The most direct remedy for stacking is to make the merge itself responsible for the invariant. MergeDeviceDictionary starts by releasing whatever is currently held and only then loads and adds the next dictionary. After that, it does not matter which path failed to clean up earlier, because a connect can never leave more than one behind. The release goes into ReleaseDeviceDictionary, and the disconnect method calls it in place of its own removal, still after the disconnect requests have been raised.

That alone would still leave a lost device's dictionary in place until someone connects again, so the loss handler needs to release it as well. It must not do so blindly, though. Several devices can be in the list, and unplugging an idle one must not strip the resources of the one in use. So I record the owner in _dictionaryDevice next to the dictionary, and the loss handler compares it with the lost device through the static Equals. That comparison also copes with no dictionary being held: the owner is then null, the lost device is not, and nothing happens.

I keep that release inside the existing dispatcher block. Loss notifications probably arrive on a background thread, and Application resources should only be changed on the UI thread. It sits outside the lock, because the lock is there for the device list and the dictionary fields are only touched on the UI side. It comes before the view refresh, so if the refresh moves the selection, the old resources are already gone.

I also consider releasing from the state update callback whenever a device is reported as disconnected. I decide against it. When a connect first closes an existing connection to the same device, the report of that closing could be delivered after the new dictionary has been merged, and the release would then hit the wrong one. The consequence is that after a failed attempt the dictionary stays until the next connect, the loss of that device or a disconnect that completes. It is a single bounded leftover and not a growing pile, which I accept.

The second gap is in the loading. The catch block logs a warning and carries on, so a device with a dictionary of its own gets nothing if that one file is missing or broken for the current language. Yet the last else branch already treats the generic DictionaryDevice file as a reasonable choice for any device without a specific match. Using it for a failed specific load as well follows the same idea.

Take a language whose two-letter code is de, with a generic file present but no file for the connected device type. Today, setting Source throws, one warning is logged and the merged count stays at 0. Under the new code the same warning is logged, LoadDeviceDictionary returns null, LoadGenericDictionary supplies the generic de file and the count becomes 1. I stay within the same language on purpose: jumping to another one would mix languages on screen, and I would have to guess which language is always shipped.

For a type without its own file, the else branch now returns null and leaves the loading to the generic method. If it kept loading the generic file itself, a broken generic file would be tried twice and produce two identical warnings. This way an unmatched type still gives a single warning when the generic file fails, while a specific type can give two, one for each file that was actually tried. If both fail, nothing is merged, the fields stay null and the connect request is raised as before, because both loaders catch their own exceptions.

Nothing changes for the rest of the program. The detection and loss handlers that the main window view model attaches to the core keep their types and names, and so does UiActionRequest, with the connect request still built from the selected device and the same state handler. SelectedDevice, whose display name the driver parameters view model reads, is untouched. What has to change alongside is the comments: the one on the URI root speaks of ConnectToDevice building the paths, and the one on _deviceDictionary says that only a disconnect clears it.

A test should pin down the number of merged dictionaries across a few sequences: connect then lose the device gives none, connect twice without a disconnect gives one, and losing a different device leaves the current one merged. For the fallback, a device type whose file is absent should end up with the generic dictionary, and with both files absent the connect request should still be raised. These need an Application instance and a running dispatcher, so the checks have to wait for the dispatched work before they count.

@@ -39,8 +39,8 @@
 		private static readonly string LogSource = typeof(DevicesViewModel).Name;
 
 		/// <summary>
-		/// Pack URI root of the application; each dictionary path in ConnectToDevice is added after
-		/// it.
+		/// Pack URI root of the application; each dictionary path in LoadDeviceDictionary and
+		/// LoadGenericDictionary is added after it.
 		/// </summary>
 		private const string DictionaryUriRoot = "pack://application:,,,";
 
@@ -81,10 +81,15 @@
 		/// </summary>
 		private List<Device> _availableDevicesCollection;
 		/// <summary>
-		/// Set only after a merge succeeds and cleared on disconnect, so it holds the dictionary
-		/// that disconnect must remove.
+		/// The one device dictionary currently merged into the application resources, or null. Set
+		/// in MergeDeviceDictionary and cleared in ReleaseDeviceDictionary.
 		/// </summary>
 		private ResourceDictionary _deviceDictionary;
+		/// <summary>
+		/// The device _deviceDictionary was merged for, so that losing some other device leaves
+		/// the dictionary in place.
+		/// </summary>
+		private Device _dictionaryDevice;
 
 
 		private Device _device;
@@ -238,8 +243,39 @@
 			_visualState.UiDeviceState = UiDeviceState.Connecting;
 			PldExceptionHandler.LogMessage("Запущена процедура подключения к устройству " + _device, PldExceptionHandler.Level.Debug, LogSource);
 
+			MergeDeviceDictionary(_device);
+
+			// Carries StateUpdatedEventHandler, so the connection outcome arrives later through
+			// StateUpdatedHandler and not as a return value.
+			var deviceState = new DeviceState(_device, UiActionRequestType.Connect, StateUpdatedEventHandler);
+			ExtensionMethods.RaiseAsync(UiActionRequest, this, new TEventArgs<DeviceState>(deviceState), null, null);
+		}
+
+		/// <summary>
+		/// Replaces the merged device dictionary with the one for the given device. The old one is
+		/// released first, so a lost device or a failed attempt never leaves a second one behind.
+		/// </summary>
+		private void MergeDeviceDictionary(Device device)
+		{
+			ReleaseDeviceDictionary();
+
+			// When neither dictionary loads, nothing is merged or recorded.
+			var resource = LoadDeviceDictionary(device) ?? LoadGenericDictionary();
+			if (resource == null) return;
+
+			Application.Current.Resources.MergedDictionaries.Add(resource);
+			_deviceDictionary = resource;
+			_dictionaryDevice = device;
+		}
+
+		/// <summary>
+		/// Loads the dictionary made for this device type in the current UI language. Returns null
+		/// when the type has none, or after logging a warning when it cannot be loaded.
+		/// </summary>
+		private static ResourceDictionary LoadDeviceDictionary(Device device)
+		{
 			var culture = SimpleIoc.Default.GetInstance<LocalizationManager>().CurrentCulture;
-			var deviceType = _device.DisplayName;
+			var deviceType = device.DisplayName;
 			try
 			{
 				var resource = new ResourceDictionary();
@@ -260,23 +296,47 @@
 				}
 				else
 				{
-					resource.Source = new Uri(string.Format("{0}/Dictionaries/DictionaryDevice.{1}.xaml", DictionaryUriRoot, culture.TwoLetterISOLanguageName));
+					// No dictionary of its own, so the caller takes the generic one.
+					return null;
 				}
-				// This is reached only if setting Source did not throw. A dictionary that fails to
-				// load is logged as a warning and is neither merged nor recorded, and the connect
-				// request is still sent.
-				Application.Current.Resources.MergedDictionaries.Add(resource);
-				_deviceDictionary = resource;
+				return resource;
 			}
 			catch (Exception ex)
 			{
 				PldExceptionHandler.LogMessage(ex.Message, PldExceptionHandler.Level.Warn, "");
-			}
-
-			// Carries StateUpdatedEventHandler, so the connection outcome arrives later through
-			// StateUpdatedHandler and not as a return value.
-			var deviceState = new DeviceState(_device, UiActionRequestType.Connect, StateUpdatedEventHandler);
-			ExtensionMethods.RaiseAsync(UiActionRequest, this, new TEventArgs<DeviceState>(deviceState), null, null);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the dictionary shared by all device types in the current UI language, or returns
+		/// null after logging a warning when it cannot be loaded.
+		/// </summary>
+		private static ResourceDictionary LoadGenericDictionary()
+		{
+			var culture = SimpleIoc.Default.GetInstance<LocalizationManager>().CurrentCulture;
+			try
+			{
+				var resource = new ResourceDictionary();
+				resource.Source = new Uri(string.Format("{0}/Dictionaries/DictionaryDevice.{1}.xaml", DictionaryUriRoot, culture.TwoLetterISOLanguageName));
+				return resource;
+			}
+			catch (Exception ex)
+			{
+				PldExceptionHandler.LogMessage(ex.Message, PldExceptionHandler.Level.Warn, "");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the merged device dictionary, if there is one, and forgets its device. Must run
+		/// on the dispatcher thread.
+		/// </summary>
+		private void ReleaseDeviceDictionary()
+		{
+			if (_deviceDictionary != null) Application.Current.Resources.MergedDictionaries.Remove(_deviceDictionary);
+			_deviceDictionary = null;
+			_dictionaryDevice = null;
 		}
 
 		/// <summary>
@@ -298,12 +358,7 @@
 				ExtensionMethods.Raise(UiActionRequest, this, new TEventArgs<DeviceState>(deviceState));
 			}
 
-			var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-			// Only the device dictionary merged on connect is removed; none is when it failed to
-			// load.
-			if (_deviceDictionary != null) mergedDictionaries.Remove(_deviceDictionary);
-			// Cleared so a later disconnect does not try to remove the same dictionary again.
-			_deviceDictionary = null;
+			ReleaseDeviceDictionary();
 		}
 
 		private void ReprogramDevice()
@@ -390,6 +445,9 @@
 			{
 				lock (SyncRoot)
 					_availableDevicesCollection.Remove(device);
+				// Only the device the dictionary was merged for takes it away; losing an idle
+				// device must not strip the resources of the one in use.
+				if (Equals(_dictionaryDevice, device)) ReleaseDeviceDictionary();
 				_availableDevicesView.Refresh();
 			}, null);
 		}
